Every call made through a WCF proxy gets whatever send timeout the binding ends up with, and a proxy has no say in it. With the one-minute binding default, a slow operation is cut off after a minute, while a call that ought to give up quickly cannot ask for that either. Let a proxy state how long its calls may take, and let a single call state its own limit, including limits under a minute. A zero or negative limit should be rejected. Proxies that state nothing must behave exactly as they do now.

The time a call may take is decided in one place, in GetChannelFactory, where the binding's SendTimeout is inspected. If it is under one minute it becomes ten minutes; otherwise it stays. The comment there spells out the awkward consequence: one minute is the binding default, it is not less than one minute, and so it survives. GetChannelFactory is static and takes no argument, so nothing that a derived proxy knows about its own work can reach that decision.

That matters because this base serves very different contracts. The report, file manager and find proxies all derive from it or call through it, and so do small list and favourites proxies. A report or a file operation can probably run for several minutes on a large installation, while a lightweight lookup is better off failing early. Raising the timeout for the whole binding would help the first group at the expense of the second, so the limit has to be something a proxy, or a single call, can state.

I want two levels. A protected virtual property, CallTimeout, returns a nullable TimeSpan and is null by default; a proxy whose operations are all slow overrides it once. For the proxy where just one operation is unusual, the two protected Execute forms each gain a sibling that takes a timeout for that call. The existing forms simply pass CallTimeout on, so there is one path through the class and no second copy of the request building.

Null needs a precise meaning, and I choose "use the binding's timeout under the present rule". That makes the property's default harmless, and it also gives a proxy that overrides CallTimeout a way to return to the binding's timeout for one call by passing null explicitly. I do not want null at the call level to fall back to the property, because then there would be no way to opt out, and the short forms already cover the case of wanting the proxy's own default.

The one-minute rule must not apply to a stated value. It exists to lift a low timeout that comes with the binding, but if a proxy deliberately asks for fifteen seconds, turning that into ten minutes would be the opposite of what it asked for. So the stated value is assigned to SendTimeout as it is, and the existing comparison becomes the alternative branch, reached only when nothing is stated. Its comparison and its ten-minute result stay the same.

Take a proxy on the default binding with an operation that needs three minutes. Under the present lines SendTimeout is 00:01:00, the comparison with one minute is false, and the call is abandoned at about a minute. With CallTimeout overridden to five minutes, SendTimeout becomes 00:05:00 and the operation has room to finish. If the same proxy passes fifteen seconds for one particular call, that call gets 00:00:15 while the others keep five minutes. A proxy that states nothing still ends at 00:01:00, and a binding set to 00:00:15 with nothing stated still ends at 00:10:00.

The alternative is to leave the factory alone and set OperationTimeout on the client channel once it is created. That would work, since the channel takes its operation timeout from the binding's SendTimeout anyway. I prefer the binding because the rule about short timeouts already lives there, and splitting the decision over two methods would leave a reader to work out which one wins. As a new factory and binding are built for every Execute, a stated value cannot leak into a later call. I keep that per-call construction as it is.

A zero or negative limit makes no sense for a call. The binding would probably refuse a negative value by itself, but zero is likely to be accepted and then to fail every call at once with a misleading timeout. I therefore reject anything not greater than zero with an ArgumentOutOfRangeException that carries the value. Because the check sits in GetChannelFactory, it covers both the property and the per-call argument. It runs before a channel exists, so the exception reaches the caller as it is and not wrapped as a failed call. The request has already been filled by then, but nothing has been sent.

Compatibility rests mostly on overload resolution. Existing callers pass either one delegate or a pair of delegates. The new single-delegate form takes a nullable TimeSpan as its second argument, which no lambda or anonymous method converts to, so a pair of delegates still binds to the request form. The new request form has three parameters and cannot compete with either. The response-checking overload in the middle is private, so changing its signature to carry the timeout affects only this class.

Inside the class the inner delegate that assigns response returns nothing, so it still binds to the void OnExecute form once the timeout is passed next to it. The call in the request form names TResponse explicitly and so still reaches the middle layer. The stated limit covers the operation itself, not opening or closing the channel: Open is still called separately, under the binding's own open timeout. I say so in the property's comment, so that nobody reads the value as a bound on the whole Execute.

Some comments have to move with the behaviour. The one above the SendTimeout check would be wrong if it kept claiming that any timeout under a minute becomes ten, so it has to say that this holds only when no limit is stated. The header comment should mention the new choice as well, since it is where someone writing a new proxy is likely to look first.

A test should use a small derived proxy and a service contract whose implementation reads the channel's OperationTimeout, or a local host that delays its answer. It should pin down that nothing stated leaves one minute on a default binding, that an overridden CallTimeout arrives unchanged, that a per-call value beats the property, that fifteen seconds stays fifteen seconds, and that an explicit null on an overriding proxy gives the binding's timeout again. Zero and a negative value should each raise ArgumentOutOfRangeException without the service being contacted.

@@ -6,6 +6,10 @@
  * an unsuccessful server response into a logged SoServerException. The innermost overload opens a
  * channel from a newly built factory, runs the call and closes the channel, aborting it and
  * wrapping any exception on failure.
+ *
+ * A proxy can state how long its calls may take by overriding CallTimeout, and a single call can
+ * state its own limit through the Execute overloads that take one. Without either, the timeout
+ * of the binding applies.
  */
 using System;
 using System.Reflection;
@@ -40,9 +44,22 @@
 		}
 
 		/// <summary>
+		/// The time an operation of this proxy may take, or null to use the timeout of the binding.
+		/// </summary>
+		/// <remarks>
+		/// Override this in proxies whose operations are known to be slow, or should give up early.
+		/// It covers the operation itself, not opening or closing the channel.
+		/// </remarks>
+		protected virtual TimeSpan? CallTimeout
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Called on every Execute, so each call builds a new factory and re-reads configuration.
 		/// </summary>
-		private static ChannelFactory<TWcfService> GetChannelFactory()
+		/// <param name="callTimeout">The time the call may take, or null to use the timeout of the binding.</param>
+		private static ChannelFactory<TWcfService> GetChannelFactory(TimeSpan? callTimeout)
 		{
 			ServiceContractAttribute[] attributes = (ServiceContractAttribute[])typeof(TWcfService).GetCustomAttributes(typeof(ServiceContractAttribute), true);
 			string url = ConfigFile.WebServices.RemoteBaseURL;
@@ -96,9 +113,18 @@
 			// Each limit is raised to at least 163840000 and never lowered below a larger
 			// configured value.
 			binding.MaxReceivedMessageSize = Math.Max(binding.MaxReceivedMessageSize, 163840000L);
-			// A timeout under one minute becomes ten minutes. A one-minute timeout, the binding
+			// A stated call timeout is used as it is, even below one minute. Otherwise a binding
+			// timeout under one minute becomes ten minutes. A one-minute timeout, the binding
 			// default, is not less than one minute and stays as it is.
-			if (binding.SendTimeout < TimeSpan.FromMinutes(1))
+			if (callTimeout.HasValue)
+			{
+				if (callTimeout.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(callTimeout), callTimeout.Value, "The call timeout must be greater than zero.");
+				}
+				binding.SendTimeout = callTimeout.Value;
+			}
+			else if (binding.SendTimeout < TimeSpan.FromMinutes(1))
 			{
 				binding.SendTimeout = TimeSpan.FromMinutes(10);
 			}
@@ -124,7 +150,17 @@
 
 		protected void Execute(OnExecute method)
 		{
-			TWcfService service = GetChannelFactory().CreateChannel();
+			Execute(method, CallTimeout);
+		}
+
+		/// <summary>
+		/// Runs the call with its own time limit instead of the CallTimeout of the proxy.
+		/// </summary>
+		/// <param name="method">The call to run on the opened channel.</param>
+		/// <param name="callTimeout">The time the call may take, or null to use the timeout of the binding.</param>
+		protected void Execute(OnExecute method, TimeSpan? callTimeout)
+		{
+			TWcfService service = GetChannelFactory(callTimeout).CreateChannel();
 			IClientChannel channel = (IClientChannel)service;
 			// Open is outside the try, so an open failure propagates unwrapped and unlogged.
 			channel.Open();
@@ -142,7 +178,7 @@
 			}
 		}
 
-		private TResponse Execute<TResponse>(OnExecute<TResponse> method)
+		private TResponse Execute<TResponse>(OnExecute<TResponse> method, TimeSpan? callTimeout)
 			where TResponse : SoWcfResponse
 		{
 			TResponse response = null;
@@ -150,7 +186,7 @@
 			Execute(delegate(TWcfService service)
 			{
 				response = method(service);
-			});
+			}, callTimeout);
 
 			// A response that arrives with Succeeded false becomes an SoServerException carrying
 			// the server's converted exception info.
@@ -167,6 +203,20 @@
 			where TRequest : SoWcfRequest, new()
 			where TResponse : SoWcfResponse
 		{
+			return Execute(prepareRequest, method, CallTimeout);
+		}
+
+		/// <summary>
+		/// Builds the request and runs the call with its own time limit instead of the CallTimeout
+		/// of the proxy.
+		/// </summary>
+		/// <param name="prepareRequest">Fills the request before it is sent.</param>
+		/// <param name="method">The call to run with the prepared request.</param>
+		/// <param name="callTimeout">The time the call may take, or null to use the timeout of the binding.</param>
+		protected TResponse Execute<TRequest, TResponse>(OnPrepareRequest<TRequest> prepareRequest, OnExecute<TRequest, TResponse> method, TimeSpan? callTimeout)
+			where TRequest : SoWcfRequest, new()
+			where TResponse : SoWcfResponse
+		{
 			// A null principal leaves credentials null and the time zone at 0. A non-null
 			// principal of another type fails this cast.
 			SoPrincipal principal = (SoPrincipal)SoContext.CurrentPrincipal;
@@ -197,7 +247,7 @@
 			TResponse response = Execute<TResponse>(delegate(TWcfService service)
 			{
 				return method(service, request);
-			});
+			}, callTimeout);
 
 			// Runs only on success, because a failed response has already thrown in the inner
 			// Execute.
